The mobile list, details and warning view models and the mobile dialog service are created once per lifetime scope, so a host that opens a nested scope inside a window's scope silently gets a second set, with its own state. A host should be able to say, when it creates the mobiles configuration, which tagged lifetime scope these four belong to, so that everything resolved beneath that scope shares one set. With a tag chosen, resolving them outside such a scope should fail rather than produce a stray copy. Hosts that choose no tag must see exactly today's behaviour.

MobileListViewModel, MobileDetailsViewModel, SimCardWarningListViewModel and Dialog are all registered with InstancePerLifetimeScope. In Autofac that means the scope that performs the resolve owns the instance, whichever scope that happens to be. It works while a window and everything in it resolve from the same scope. As soon as some part of the window opens a child scope, the child counts as another scope and builds its own objects. The existing comment says as much: another scope gets its own. The configuration takes no input, so a host has no means of asking for anything else.

Suppose a host begins a scope tagged "window" and, inside it, an untagged child scope for a short piece of work. Today, resolving MobileListViewModel in the window scope gives one object and resolving it in the child gives a second, so a selection or filter kept on the first would not be there on the second. When the configuration is created with the tag "window", both resolves return the same object, owned by the window scope and released with it. Two sibling scopes that both carry the tag still get one object each, which is what separate windows need.

Autofac already has the lifetime I want in InstancePerMatchingLifetimeScope, which walks up from the resolving scope to the nearest one with an equal tag. Making the four registrations SingleInstance, like the repositories, would also remove the duplicates, but it would tie every window to the same view models, which is too much sharing. Switching to a fixed tag for everybody is no better: IOC.cs creates the configuration with no arguments, and a host that tags nothing would stop resolving these types altogether. The tag therefore has to come from the host and has to be optional.

I keep an explicit parameterless constructor and add a second one that takes the tag, instead of giving a single constructor a default value. The call in IOC.cs compiles unchanged, and anything that creates configurations by reflection, if there is such a thing, still finds a constructor without parameters. The tag is typed as object because Autofac types it that way, so a string, an enum value or a marker object all work. A null tag means no tag was chosen and leads to the same per-scope lifetime as the parameterless constructor.

The choice between the two lifetimes belongs in one private helper, because the four registrations have to move together. If Dialog stayed per scope while the list and details view models followed the tag, a child scope would combine a new dialog service with the window's view models, and the comment about their common lifetime would no longer hold. The helper is generic over Autofac's IRegistrationBuilder, so it accepts both the AsSelf registrations and the one exposed as IMobileDialog. That interface lives in Autofac.Builder, which needs its own using directive. The repositories and the converter around these lines stay single instances.

The edge to be clear about is a resolve with no matching scope above it. With a tag set, Autofac throws a DependencyResolutionException there, whereas the untagged configuration creates an instance in whatever scope is asked, the root container included. For a host that opts in, that is the useful outcome, since it exposes a resolve made from the wrong place. It also means that a single-instance component taking one of these four in its constructor would fail under a tag, because it is built from the root. I don't expect any to do so, but that should be checked before a host turns the option on.

Tests should pin down the lifetimes without leaning on the view models' behaviour. Without a tag, a parent and a child scope must yield different instances of each of the four. With a tag, a tagged scope and its child must yield the same instance, two tagged siblings must yield different ones, and a resolve from the root must throw. Constructing the view models probably needs registrations from other modules, so the tests may have to supply substitutes for those, or else inspect the lifetime recorded on each component registration.

@@ -3,11 +3,13 @@
  * Autofac container builder through the IIocConfiguration hook. Lifetimes fall into three groups.
  * Repositories, services and the presentation converter are created once for the whole container.
  * The list, details and warning view models and the dialog service are created once per lifetime
- * scope. Each dialog view model is created anew for every resolve.
+ * scope, or once per tagged scope when the host names a tag. Each dialog view model is created
+ * anew for every resolve.
  */
 using Mobiles.ViewModels;
 using Mobiles.Dialogs;
 using Autofac;
+using Autofac.Builder;
 using DependencyInjection;
 using Mobiles.Model;
 using Mobiles.Presentation;
@@ -17,6 +19,30 @@
 {
     public class MobilesConfiguration : IIocConfiguration
     {
+        // Tag of the lifetime scope that owns the scoped view models and the dialog service, or
+        // null when each lifetime scope owns its own.
+        private readonly object scopeTag;
+
+        public MobilesConfiguration()
+        {
+        }
+
+        // Nested scopes share the instances of the nearest enclosing scope with this tag.
+        // Resolving them where no enclosing scope has the tag fails.
+        public MobilesConfiguration(object scopeTag)
+        {
+            this.scopeTag = scopeTag;
+        }
+
+        private void ShareWithinScope<TLimit, TActivatorData, TStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+        {
+            if (scopeTag == null)
+                registration.InstancePerLifetimeScope();
+            else
+                registration.InstancePerMatchingLifetimeScope(scopeTag);
+        }
+
         public void RegisterIoC(ContainerBuilder builder)
         {
             // A single instance means every consumer in every scope receives the same repository
@@ -24,19 +50,19 @@
             builder.RegisterType<MobileRepository>().As<IMobileRepository>().SingleInstance();
             builder.RegisterType<SimCardRepository>().As<ISimCardRepository>().SingleInstance();
             // Within one lifetime scope every request returns the same view model; another scope
-            // gets its own.
-            builder.RegisterType<MobileListViewModel>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterType<MobileDetailsViewModel>().AsSelf().InstancePerLifetimeScope();
-            // Consumers asking for IMobileDialog get Dialog, one per lifetime scope, sharing its
-            // lifetime with the list and details view models above.
-            builder.RegisterType<Dialog>().As<IMobileDialog>().InstancePerLifetimeScope();
+            // gets its own, unless a tag is set and both lie within the same tagged scope.
+            ShareWithinScope(builder.RegisterType<MobileListViewModel>().AsSelf());
+            ShareWithinScope(builder.RegisterType<MobileDetailsViewModel>().AsSelf());
+            // Consumers asking for IMobileDialog get Dialog, sharing its lifetime with the list and
+            // details view models above.
+            ShareWithinScope(builder.RegisterType<Dialog>().As<IMobileDialog>());
             // The converter is registered twice, and Autofac keeps one shared instance per
             // registration. The object resolved as IPresentationDataConverter<Mobile> and the one
             // resolved as IMobileService are therefore two separate instances with separate state.
             builder.RegisterType<MobilePresentationConverter>().As<IPresentationDataConverter<Mobile>>().SingleInstance();
             builder.RegisterType<MobilePresentationConverter>().As<IMobileService>().SingleInstance();
             builder.RegisterType<SimCardWarningRepository>().As<ISimCardWarningRepository>().SingleInstance();
-            builder.RegisterType<SimCardWarningListViewModel>().AsSelf().InstancePerLifetimeScope();
+            ShareWithinScope(builder.RegisterType<SimCardWarningListViewModel>().AsSelf());
             builder.RegisterType<NetworkLogRepository>().As<INetworkLogRepository>().SingleInstance();
             builder.RegisterType<NetworkLogService>().As<INetworkLogService>().SingleInstance();
             builder.RegisterType<EventTypeRepository>().As<IEventTypeRepository>().SingleInstance();
